PPRQueryHookupNotification accepts any action, including null or a misspelled name. Such a notification is built without complaint, and the query action then most likely just never happens, with no hint why. Creating one with anything other than findInQuery, findInQueryList or openQuery should fail at once with an argument exception that says what was passed and what is allowed. A null UID must remain valid.

The constructor passes the UID to the base class, sets _action to null and then overwrites it with whatever string it receives. Nothing looks at that string. The action is plain text typed at each place that registers or sends, so a slip in one of them compiles and runs. GetHashCode is built from the action, and matching a notification to its listener probably depends on it as well, so a wrong name most likely leads to a lookup that finds nobody. The mistake is made in the constructor but shows up, if at all, as a toolbar or tree action that does nothing.

The constructor is therefore the right place to complain, because the stack trace then points at the code that chose the bad name. Checking in getAction or in the receiving controllers would be too late: a notification that matches no listener never gets that far. An enum would be stricter, but it would change the constructor and getAction for every caller, while the strings are what the program uses today. I keep the string parameter and put the check in a small private method that returns the action when it is known and throws System.ArgumentException otherwise. The pair of assignments becomes a single one.

Take "openQeury" as the action. Under the present lines it is stored as is, and the hash is that of the misspelled text. Under the new lines the constructor throws, with a message that reads: Unknown query action "openQeury", expected findInQuery, findInQueryList or openQuery. The exception also carries the parameter name action. With "openQuery" and a null UID, the value is stored exactly as before and nothing is thrown.

Null needs its own thought. Today a null action is stored, and GetHashCode falls back to the base hash. A switch on a null string goes to the default branch, so null is refused too, and the message shows the bare word null without quotes, which keeps it distinct from a string containing that word. An empty string is shown as an empty pair of quotes. The comparison is exact, so "OpenQuery" is refused as well. The UID is deliberately left alone, since registration passes null there. The null fallback in GetHashCode becomes unreachable, but it is harmless and I leave it.

The list controller, the tabs controller, the user answer class and the tree walker construct this notification only with the three accepted names, so they keep working. Whether any other code uses a fourth name still has to be checked, because it would now get an exception. A test should pin that each of the three names is accepted with a null UID and comes back from getAction, and that null, an empty string and a misspelling each throw with the offending value in the message.

@@ -21,13 +21,13 @@
         /// Constructor.
         /// </summary>
         /// <param name="settingPortalUid"> PortalUID of the query </param>
-        /// <param name="action"> the action </param>
+        /// <param name="action"> the action: findInQuery, findInQueryList or openQuery </param>
+        /// <exception cref="System.ArgumentException"> if the action is null or unknown </exception>
         public PPRQueryHookupNotification(PortalUID settingPortalUid, System.String action):base(settingPortalUid)
         {
             // The base constructor stores the UID as the notification's object. A null UID is used
             // for listener registration.
-            _action = null;
-            _action = action;
+            _action = checkQueryAction(action);
         }
 
         /// <summary>
@@ -59,5 +59,27 @@
             // registration made with a null UID.
             return (_action != null) ? StringImpl.hashCode(_action) : base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks that the action is one that this notification supports. </summary>
+        /// <param name="action"> the action to check </param>
+        /// <returns> the same action </returns>
+        /// <exception cref="System.ArgumentException"> if the action is null or unknown </exception>
+        private static System.String checkQueryAction(System.String action)
+        {
+            // Fail here, where the wrong name is given, rather than leave a notification that
+            // no listener answers.
+            switch (action)
+            {
+                case "findInQuery":
+                case "findInQueryList":
+                case "openQuery":
+                    return action;
+                default:
+                    System.String found = (action == null) ? "null" : "\"" + action + "\"";
+                    throw new System.ArgumentException("Unknown query action " + found
+                        + ", expected findInQuery, findInQueryList or openQuery", "action");
+            }
+        }
     }
 }
